The disguise copy, the trigger mapping and the gear roll all sit on per-frame paths, but the tests only check each of them once. Nothing would catch a speed-up to these paths that breaks them: a reused stripped template handed out twice, a lookup whose answer changes after a miss, leaked copies piling up frame after frame, or a copy rebuilt when the same level is asked for again. The tests should pin down that repeating these operations gives the same results, builds nothing extra and leaves exactly one copy in the scene.

The tests cover four rules. BuildInert strips the copy down to visual components. The copy is rebuilt only when its source changes. Player triggers are renamed, kept or dropped for the worn creature. GearSkin.Compute rolls repeatable gear without touching the global random state. Every one of these checks runs its operation once, or twice at most. In the game, though, these are hot paths. The copy is probably checked every frame, CreatureTriggers.Resolve probably runs for every animation trigger the player fires, and the gear roll probably reruns whenever the skin is refreshed. Those are the spots where someone will sooner or later add caching or reuse to save work. A single-shot test cannot tell a correct cache from one that hands back the wrong thing on the second call.

I am not changing the production paths here. I am making the tests strict enough that optimising them is safe. Each test gets repetition, in whatever shape breaks if the fast path goes wrong.

For the strip, the obvious shortcut is for the factory to keep a stripped template and clone it. There are two ways that can go wrong. It can return the same object twice, or the second build can skip the strip. So the test builds a second Goblin copy and asserts it is NotSame as the first, then runs the same visual-only check on it. The long Assert.All predicate would otherwise appear twice, so I move it into a private helper, AssertOnlyVisuals, along with its existing comment. The first copy gets exactly the same check as before. Both copies are destroyed before the Wood part of the test runs, so the later null expectation for Wood with LevelEffects attached is unaffected.

The rebuild test already flips the sparkle setting, runs 0.5 seconds of frames and asserts the same copy object is found. That shows the copy was not replaced, but it does not show that no other copies exist. GameObject.Find returns one match, so a per-frame path that creates a fresh copy and forgets to destroy the old one could still pass if Find happened to return the original. I add a small helper, CountNamed, that walks Object.FindObjectsOfType<GameObject>() and counts the objects named "Goblin (Disguise copy)". After ten more frames of 0.1 seconds, the test asserts the copy is still the same object and the count is exactly 1. FindObjectsOfType without arguments only returns active objects. That suits this check, because a copy that is shown is an active one, and the helper's summary says so.

The test's name says the copy is rebuilt only when its source changes, yet nothing checks that running the same command again does not count as a change. After "disguise level 2" destroys the old copy, I capture the new one as rebuilt, still asserting it is not null, so the existing check stays. Then I run "disguise level 2" a second time, run 0.5 seconds of frames, and assert that the same rebuilt object is found and exactly one copy exists. The example values are clear. Under the present lines, a needless rebuild on a repeated level command goes unnoticed. Under the new lines, it fails Assert.Same because Find returns a different object. A leaked duplicate fails the count, with 2 where 1 is expected.

For trigger resolution, a likely optimisation is a per-body or per-creature lookup table, possibly one that remembers misses too. The risky case is a miss poisoning the table, so that "swing_axe" resolves to nulls after "emote_wave" was looked up. Another risk is the block trigger going stale. The existing asserts already resolve "emote_wave" last. I add three rounds that resolve "emote_wave" first in each round, then "swing_axe", "taunt" and ResolveBlock. Each round expects exactly the values the test already pins: ("spear_poke", "normal attack"), ("taunt", null) and "swing_club". The miss still expects (null, null) every time. The literal (null, null) already compiles against Resolve's return type in this test, so repeating it is safe.

For the gear roll, the test compares two computes with seed 42 and then checks that Random.state equals the saved state. A faster Compute might cache per seed, or might seed a shared generator once and forget to reset it. The second would pass a two-call test only by luck of ordering. So I add five more computes with the same goblin, seed 42 and level 0, each compared against first on Right, Helmet and Leg. The loop sits before the Random.state assert. That makes the final check stronger: seven calls, not two, must leave the global random state untouched. The comment that the saved state lets "the last assert" detect a disturbance stays true, because it is still the last assert.

The header comment describes what the file checks. It gains a sentence saying these paths run every frame or every trigger, so the tests also repeat them and count the copies left behind. No existing comment becomes false. The strip comment moves into the helper unchanged, and the sparkle comment still describes the flip and the first Same check.

For edge cases, the extra BuildInert call could leave an object in the scene if an assert fails before cleanup. That risk is the same as the one the first copy already carries, and the Wood component cleanup stays in its finally block. The repeated "disguise level 2" depends on the command accepting a level equal to the current one, which the command handler probably does, since it already accepts 2 from the default. The loop counts are kept small so the tests stay quick. No check is dropped or loosened anywhere. Every original assert still runs with the same expected values, and the new asserts only add constraints that a correct implementation already meets.

@@ -2,7 +2,8 @@
  * Checks how GhostFactory builds the inert copy that shows a disguise, how CreatureTriggers maps
  * player animation triggers onto the worn creature, and how GearSkin rolls its gear. LevelEffects
  * is declared with a required Rigidbody, so a test can attach a kept component that depends on one
- * the strip removes. Own view is turned on before each test.
+ * the strip removes. Own view is turned on before each test. These paths run every frame or every
+ * trigger, so the tests also repeat them and count the copies left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -24,13 +25,39 @@
             DisguiseConfig.ConfigSeeYourDisguise.Value = true;
         }
 
+        /// <summary>Asserts that only visual components, or LevelEffects, are left on a copy.</summary>
+        private static void AssertOnlyVisuals(GameObject copy)
+        {
+            // Every component left on the copy, inactive children included, must be a transform,
+            // animator, renderer or mesh filter, or the type named LevelEffects.
+            Assert.All(copy.GetComponentsInChildren<Component>(true), c => Assert.True(c is Transform || c is Animator || c is Renderer || c is MeshFilter || c.GetType().Name == "LevelEffects"));
+        }
+
+        /// <summary>Counts the active objects in the scene bearing the given name.</summary>
+        private static int CountNamed(string name)
+        {
+            int count = 0;
+            foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+            {
+                if (go.name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void StripLeavesOnlyVisualsAndACopyKeepingAnotherIsDiscarded()
         {
             GameObject copy = GhostFactory.BuildInert("Goblin".GetStableHashCode(), false, 0);
-            // Every component left on the copy, inactive children included, must be a transform,
-            // animator, renderer or mesh filter, or the type named LevelEffects.
-            Assert.All(copy.GetComponentsInChildren<Component>(true), c => Assert.True(c is Transform || c is Animator || c is Renderer || c is MeshFilter || c.GetType().Name == "LevelEffects"));
+            AssertOnlyVisuals(copy);
+            // A second build from the same source must be a fresh object, stripped just the same,
+            // so whatever the factory reuses between builds never hands out a shared copy.
+            GameObject again = GhostFactory.BuildInert("Goblin".GetStableHashCode(), false, 0);
+            Assert.NotSame(copy, again);
+            AssertOnlyVisuals(again);
+            Object.DestroyImmediate(again);
             Object.DestroyImmediate(copy);
 
             GameObject wood = ValheimHost.Content("Wood");
@@ -59,11 +86,26 @@
             DisguiseConfig.ConfigHideItemSparkle.Value = !DisguiseConfig.ConfigHideItemSparkle.Value;
             PlayerLoop.Run(0.5f);
             Assert.Same(copy, GameObject.Find("Goblin (Disguise copy)"));
+            // Many more frames with nothing changed must neither rebuild the copy nor leave extra
+            // copies behind.
+            for (int i = 0; i < 10; i++)
+            {
+                PlayerLoop.Run(0.1f);
+            }
+            Assert.Same(copy, GameObject.Find("Goblin (Disguise copy)"));
+            Assert.Equal(1, CountNamed("Goblin (Disguise copy)"));
             World.Run("disguise level 2");
             // A destroyed Unity object tests false, so copy ? copy : null is null only once the
             // level change has destroyed the old copy.
             Assert.Null(copy ? copy : null);
-            Assert.NotNull(GameObject.Find("Goblin (Disguise copy)"));
+            GameObject rebuilt = GameObject.Find("Goblin (Disguise copy)");
+            Assert.NotNull(rebuilt);
+            // Asking again for the level it already has is no change of source, so the new copy
+            // stays and remains the only one.
+            World.Run("disguise level 2");
+            PlayerLoop.Run(0.5f);
+            Assert.Same(rebuilt, GameObject.Find("Goblin (Disguise copy)"));
+            Assert.Equal(1, CountNamed("Goblin (Disguise copy)"));
         }
 
         [Fact]
@@ -76,6 +118,15 @@
             Assert.Equal(("taunt", null), CreatureTriggers.Resolve(World.Body, "taunt"));
             Assert.Equal((null, null), CreatureTriggers.Resolve(World.Body, "emote_wave"));
             Assert.Equal("swing_club", CreatureTriggers.ResolveBlock(World.Body));
+            // Resolution runs on every trigger the player fires, so asking again, right after a
+            // miss, must give the same answers as the first time.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((null, null), CreatureTriggers.Resolve(World.Body, "emote_wave"));
+                Assert.Equal(("spear_poke", "normal attack"), CreatureTriggers.Resolve(World.Body, "swing_axe"));
+                Assert.Equal(("taunt", null), CreatureTriggers.Resolve(World.Body, "taunt"));
+                Assert.Equal("swing_club", CreatureTriggers.ResolveBlock(World.Body));
+            }
         }
 
         [Fact]
@@ -90,6 +141,12 @@
             var second = GearSkin.Compute(goblin, 42, 0);
             // The same seed, 42, must give the same right-hand, helmet and leg choices both times.
             Assert.Equal((first.Right, first.Helmet, first.Leg), (second.Right, second.Helmet, second.Leg));
+            // Further rolls with that seed keep giving the same choices.
+            for (int i = 0; i < 5; i++)
+            {
+                var again = GearSkin.Compute(goblin, 42, 0);
+                Assert.Equal((first.Right, first.Helmet, first.Leg), (again.Right, again.Helmet, again.Leg));
+            }
             Assert.Equal(before, Random.state);
         }
     }
